When a database call fails, the description of the resulting SQL error glues the inner exception's message straight onto the outer one, so two sentences run together. Anything nested deeper than the first inner exception is dropped, although that is often where the actual cause sits.

The description should read as separate messages, outermost first, and cover every nested exception. A blank message should add nothing, and one whose text is already present should not be repeated. The error code, and the description of a SQL error with no inner exception, must stay exactly as they are.

The SqlException factory builds its description as exception.Message + exception.InnerException?.Message. The null-conditional is fine when there is no inner exception, because null concatenates as empty. When there is one, nothing stands between the two texts. The summary above the method even records that the message is appended with no separator, so the behaviour is known, but it is still a defect in a string meant to be read by people.

Take an outer message "Cannot connect to the server." with an inner "The network path was not found." Today the description is "Cannot connect to the server.The network path was not found." After the change it is "Cannot connect to the server. The network path was not found." The words are the same, and the boundary between the two messages is visible again.

The second weakness is depth. The expression looks at InnerException once and stops. With "Login failed." wrapping "Handshake failed." wrapping "Connection reset.", the present result is "Login failed.Handshake failed." and the innermost message, the one most likely to explain the failure, is lost. Walking the chain until InnerException is null gives "Login failed. Handshake failed. Connection reset." A plain for loop does this, and since the first message is the starting value, the order stays outermost first.

For the separator I considered a line break and an arrow of the kind exception dumps use. Handlers such as those for creating a bookmark or adding a glossary entry return this error inside a failed Result, so the text probably ends up in a response or on a screen, where one line of ordinary sentences is the safest shape. A single space is enough when messages end in punctuation, as they usually do. A message without a final full stop will blend a little into the next one, but inventing punctuation for texts we do not own seems worse. I keep the space in a named private constant so the choice has one home.

Joining blindly would create new blemishes, so a small helper decides what each inner message contributes. A blank one leaves the description alone, which avoids a stray trailing space. One whose text the description already contains is skipped, compared ordinally: an outer "Timeout expired." wrapping an inner "Timeout expired." gives "Timeout expired.Timeout expired." today and would give the phrase once. Containment rather than equality also covers an outer message that quotes its cause, and nothing is lost by it, because the skipped words are already there to read.

Whitespace at the joint needs care too. If the outer message ends in a line break, adding a space after it would leave an odd gap, so I trim the end of the existing text and both ends of the new message before joining. That trimming happens only when something is actually appended. If the outer message is itself blank, the inner one stands alone with no leading space. With no inner exception the loop body never runs and the description is exception.Message untouched, exactly as now.

The method's signature and SQL_EXCEPTION_CODE stay as they are, so callers that pass a caught SqlException compile unchanged and still get the same code. What they will notice is the text: a space at each joint, possibly more messages, and no repeats. Anything comparing the full description of a nested failure would have to be checked, though matching on the code is the more likely practice. The summary on the method has to be rewritten, since its remark about the missing separator becomes false, and the header comment gains a sentence on how a SQL error is described.

Tests should pin down five cases: no inner exception returns the message verbatim, one inner exception gives a single space, two levels appear in order, a blank inner message changes nothing, and a repeated message appears once. SqlException has no public constructor, so a test has to build one through reflection or provoke a real connection failure. I do not think that justifies making the helper public; it is a detail of how this one description is put together.

@@ -2,7 +2,8 @@
  * Defines application errors as code-and-description records, with shared instances for common
  * cases and factory methods that build descriptions from their arguments. Codes are upper-case
  * string constants in ApplicationErrors, and Result treats an empty error sequence such as none as
- * success.
+ * success. A SQL error is described by its own message followed by the messages of all its nested
+ * inner exceptions.
  */
 using Brivitro.Persistence.Common.Models;
 using Microsoft.Data.SqlClient;
@@ -27,6 +28,11 @@
 
 public static class ApplicationErrors
 {
+    /// <summary>
+    /// Stands between the messages of nested exceptions when they are joined into one description.
+    /// </summary>
+    private const string MESSAGE_SEPARATOR = " ";
+
     public const string SQL_EXCEPTION_CODE = "SQL_EXCEPTION";
     public const string INVALID_ID_CODE = "INVALID_ID";
     public const string INVALID_TITLE = "INVALID_TITLE";
@@ -48,12 +54,19 @@
     public const string INTERNAL_SERVER_ERROR = "INTERNAL_SERVER_ERROR";
 
     /// <summary>
-    /// The inner exception's message is appended with no separator. With no inner exception the
-    /// null-conditional gives null, which concatenates as empty and leaves just the outer message.
+    /// The messages of all nested inner exceptions follow the outer message, outermost first. With
+    /// no inner exception the description is just the outer message, unchanged.
     /// </summary>
     public static ApplicationError SqlException(SqlException exception)
     {
-        return new ApplicationError(SQL_EXCEPTION_CODE, exception.Message + exception.InnerException?.Message);
+        var description = exception.Message;
+
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            description = AppendMessage(description, inner.Message);
+        }
+
+        return new ApplicationError(SQL_EXCEPTION_CODE, description);
     }
 
     /// <summary>
@@ -76,4 +89,26 @@
         return new ApplicationError(CUSTOM_FIELD_DEFINITION_NOT_MATCHED, 
             $"Provided {fieldName} value {fieldValue} does not match the custom field definition.");
     }
+
+    /// <summary>
+    /// Leaves the description as it is when the message is blank or its text is already present.
+    /// </summary>
+    private static string AppendMessage(string description, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return description;
+        }
+
+        var addition = message.Trim();
+
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return addition;
+        }
+
+        return description.Contains(addition, StringComparison.Ordinal)
+            ? description
+            : description.TrimEnd() + MESSAGE_SEPARATOR + addition;
+    }
 }
